The numeric editor only lets the user drag a slider. The user never sees the number being set and cannot enter an exact one. Offset and Factor can be assigned but have no effect, so a host that works in its own units must convert by hand.

Let a host opt in to an editable number beside the slider. It should be in the host's units (Value times Factor plus Offset), follow drags live and have a configurable number of decimals. Hosts should also be able to read and assign that converted number. A Factor of 0 counts as 1. Editors that do not opt in must look and behave as before.

The control forwards its range to the slider and reports changes through an event with no payload, so the only feedback a user gets is where the thumb sits. For an adjustment such as brightness that is a guess: two attempts at the same setting land on slightly different integers, and nothing on screen says so. Offset and Factor make the gap more obvious. Their setters write a private field and stop there, and the header comment admits they are only stored.

I take the two properties at their word and define one conversion: the slider's integer times Factor, plus Offset. Everything new rests on that formula and its inverse. The snag is that Factor starts at 0.0, and with a literal reading every untouched editor would show nothing but its offset, and the inverse would divide by zero. So I treat 0 as unset and use 1 in its place, while the Factor getter still returns exactly what was stored. Changing the default to 1.0 would be tidier, but code that reads Factor would then get a different answer than it does today.

For the display I could use another label, since the control already uses that kind for its title and reset button. A label, however, solves only half the problem, because the user still has to nudge the thumb to reach a number. A plain Windows Forms text box both shows the number and accepts one, and it saves keeping a label and an editor in step. It stays hidden unless the host turns on ShowValue, which defaults to false. The main print editor view creates several of these controls and sets a title, minimum and maximum on them, and those screens should not change shape just because the control has learned something new.

When the box is turned on it needs room. The slider gives up the width of the box plus a gap of four pixels, and the box moves to just right of the slider's new edge. I work from the current sizes rather than writing down a second fixed layout, so hiding the box returns the same space and the arithmetic still holds if the form scales its children. The slider is a custom control, and whether it redraws its track cleanly after a width change is probably fine but still has to be checked on screen.

The number must follow the thumb during a drag, yet the host must not start receiving an event per drag step, because the existing handler deliberately skips those. Both fit in the slider's own change handler: refreshing the text goes ahead of the dragging test, and the test and the host event below it stay as they are. Going first also means that a host handler which looks at the screen sees the box and Value agree. Changing the minimum or maximum may push the slider's value to a new limit, and I don't want to rely on the slider announcing that, so those two setters refresh the text as well. The same goes for Offset and Factor, since they alter the displayed number without touching the slider.

Take Factor 0.5, Offset -10 and a slider at 50 in a range of 0 to 100. Today the host reads 50 from Value, and the two settings contribute nothing. With the conversion, ScaledValue reads 50 * 0.5 - 10, which is 15, and the box shows 15. If the user types 20, the inverse is (20 + 10) / 0.5, so the slider goes to 60. If the user types 100, the inverse is 220, which is past the maximum. The slider stops at 100, and the box rewrites itself to 40, the number really in force.

Limiting happens while the result is still a double, before the cast to int. A huge typed number or an infinity would otherwise overflow in the cast and could end up anywhere. NaN needs separate treatment because every comparison with it is false, so it would slip past both limits. The ScaledValue setter rejects it with an ArgumentOutOfRangeException, and the text path filters it out first so that typing it merely restores the old number. Rounding goes to the nearest slider position, and the setter leaves the slider alone if that position is the one it already holds, so the host hears nothing when nothing moves.

The least obvious trap is rounding in the display. Keep Factor 0.5 and Offset -10 with no decimals, and put the slider at 51. The true number is 15.5 and the box shows 16. If leaving the box always parsed its text, merely tabbing through would read 16, compute 52 and move the slider without the user having typed anything. So a commit starts by comparing the text with what the control would print for the current value, and does nothing when they match. Only text that differs is parsed.

Typed text is committed on Enter and when focus leaves the box, and Escape puts the current number back. I catch the two keys in ProcessCmdKey rather than in a KeyDown handler. A form with a default or cancel button would normally claim Enter and Escape in its dialog-key handling, which runs later than the command-key stage, and a KeyDown handler would never see them. The control takes the keys only while there is uncommitted text in the box. Otherwise they pass through, so Escape still closes a dialog once there is nothing left to undo.

Parsing and printing both use the current culture, because the user will type the same decimal separator the box shows. I allow a sign, a decimal separator and an exponent but no thousands separators. Accepting those would let a full stop typed under a culture with a decimal comma pass as a grouping mark and turn 1.5 into 15. Refusing it and restoring the number is a visible outcome, and it is better than a silently wrong one. The printed form never contains grouping, so the box always accepts its own output.

A typed number needs no new event. It goes through Value into the slider, and since no drag is in progress the slider's change handler raises ValueChanged to the host as for any other change made outside a drag. Hosts that already subscribe and read Value, as the main editor view does, therefore pick up typed input without a new line of code. The reset label is untouched: a handler that assigns Value in response to ValueReset refreshes the box by the same route.

ScaledValue is derived state, so I hide it from the property grid and from designer serialization. Were it serialized, generated code could assign it before the range or Factor had been set, and the slider would land in the wrong place. ShowValue and DecimalPlaces are real settings, so they are browsable and carry defaults that match their fields. DecimalPlaces accepts 0 to 15 and throws outside that range. Beyond that a double has no reliable digits to show, and a negative count would only fail later, when the format string is used.

Tests should pin the conversion both ways, including a Factor of 0, a negative Factor and the limits at each end. They should assert that assigning ScaledValue raises ValueChanged once when the slider moves and not at all when the nearest position is the current one. The 15.5 case deserves its own test: entering and leaving the box must leave the slider at 51. A default editor should keep its slider width, and switching ShowValue on and off again should bring that width back.

The remaining work is small. The header comment has to stop saying that Offset and Factor are only stored, and the number parsing needs the globalization namespace. The box joins the controls ahead of the title label, because the title is added last, sits at the back and would otherwise probably cover it. I also give the box a white background and the muted blue-grey text colour, set explicitly so that it does not depend on the host's theme.

@@ -2,11 +2,13 @@
  * Wraps a slider (imxTracker1) with a title label and a small clickable label, and forwards the
  * range, tick and value properties straight to the slider. Slider changes reach the host as a
  * single argument-free ValueChanged event, and clicks on the small label as ValueReset. Offset and
- * Factor are only stored.
+ * Factor convert Value to the host's units for ScaledValue and for the optional box (ShowValue)
+ * where the user can read the number and type another one.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
@@ -34,6 +36,7 @@
 		private ImxTracker imxTracker1;
 		private Infragistics.Win.Misc.UltraLabel lbTitle;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private System.Windows.Forms.TextBox txtValue;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Properties
@@ -91,6 +94,7 @@
 			set
 			{
 				imxTracker1.Maximum = value;
+				UpdateValueText();
 			}
 			get
 			{
@@ -107,6 +111,7 @@
 			set
 			{
 				imxTracker1.Minimum = value;
+				UpdateValueText();
 			}
 			get
 			{
@@ -116,18 +121,115 @@
 
 		private int offset = 0;
 		
+		/// <summary>
+		/// Added after Factor is applied when Value is converted to ScaledValue.
+		/// </summary>
 		public int Offset
 		{
 			get{ return offset; }
-			set{ offset = value; }
+			set
+			{
+				offset = value;
+				UpdateValueText();
+			}
 		}
 
 		private double factor = 0.0;
 
+		/// <summary>
+		/// Host units per slider step in ScaledValue. The default of 0 means unset and counts
+		/// as 1.
+		/// </summary>
 		public double Factor
 		{
 			get{ return factor; }
-			set{ factor = value; }
+			set
+			{
+				factor = value;
+				UpdateValueText();
+			}
+		}
+
+		private double EffectiveFactor
+		{
+			get{ return factor == 0.0 ? 1.0 : factor; }
+		}
+
+		/// <summary>
+		/// Value in the host's units: Value * Factor + Offset. Assigning it moves the slider to
+		/// the nearest position between MinValue and MaxValue.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ScaledValue
+		{
+			set
+			{
+				if(double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				// The limits are applied before the cast, which could overflow otherwise.
+				double position = Math.Round((value - offset) / EffectiveFactor);
+				if(position < MinValue)
+					position = MinValue;
+				if(position > MaxValue)
+					position = MaxValue;
+				if((int)position != Value)
+					Value = (int)position;
+			}
+			get
+			{
+				return Value * EffectiveFactor + offset;
+			}
+		}
+
+		// Space in pixels between the slider and the value box.
+		private const int ValueGap = 4;
+
+		private bool showValue = false;
+
+		[Description("Muestra el valor actual en un cuadro editable")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowValue
+		{
+			set
+			{
+				if(showValue == value)
+					return;
+				showValue = value;
+
+				// The slider gives up the room for the box, and gets it back when it is hidden.
+				int space = txtValue.Width + ValueGap;
+				imxTracker1.Width += value ? -space : space;
+				txtValue.Left = imxTracker1.Right + ValueGap;
+				txtValue.Visible = value;
+				UpdateValueText();
+			}
+			get
+			{
+				return showValue;
+			}
+		}
+
+		private int decimalPlaces = 0;
+
+		[Description("Numero de decimales del valor mostrado")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int DecimalPlaces
+		{
+			set
+			{
+				if(value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+				decimalPlaces = value;
+				UpdateValueText();
+			}
+			get
+			{
+				return decimalPlaces;
+			}
 		}
 		#endregion
 
@@ -153,6 +255,7 @@
 			this.imxTracker1 = new ImxTracker();
 			this.lbTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.txtValue = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// imxTracker1
@@ -185,6 +288,20 @@
 			this.imxTracker1.EndEdit += new EndEditHandler(this.imxTracker1_EndEdit);
 			this.imxTracker1.ValueChanged += new ValueChangedHandler(this.imxTracker1_ValueChanged);
 			// 
+			// txtValue
+			// 
+			this.txtValue.BackColor = System.Drawing.Color.White;
+			this.txtValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtValue.Font = new System.Drawing.Font("Verdana", 8F);
+			this.txtValue.ForeColor = System.Drawing.Color.FromArgb(78, 96, 105);
+			this.txtValue.Location = new System.Drawing.Point(202, 4);
+			this.txtValue.Name = "txtValue";
+			this.txtValue.Size = new System.Drawing.Size(44, 21);
+			this.txtValue.TabIndex = 45;
+			this.txtValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtValue.Visible = false;
+			this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
+			// 
 			// lbTitle
 			// 
 			appearance1.BackColor = System.Drawing.Color.Transparent;
@@ -230,6 +347,7 @@
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.imxTracker1);
+			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.lbTitle);
 			this.Name = "NumericEditor";
@@ -251,6 +369,59 @@
 			BackColor = System.Drawing.Color.Transparent;
 		}
 
+		private string FormatValue()
+		{
+			return ScaledValue.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
+		}
+
+		private void UpdateValueText()
+		{
+			if(showValue)
+				txtValue.Text = FormatValue();
+		}
+
+		private void CommitValueText()
+		{
+			// The text may be rounded, so parsing it untouched could move the slider.
+			if(txtValue.Text == FormatValue())
+				return;
+
+			double typed;
+			if(double.TryParse(txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+				&& !double.IsNaN(typed))
+				ScaledValue = typed;
+			UpdateValueText();
+		}
+
+		/// <summary>
+		/// Enter accepts the typed number and Escape discards it. They are caught here because a
+		/// form's default and cancel buttons would take them before the box sees them. With
+		/// nothing typed, both keys go on to the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(txtValue.Focused && txtValue.Text != FormatValue())
+			{
+				if(keyData == Keys.Enter)
+				{
+					CommitValueText();
+					txtValue.SelectAll();
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					UpdateValueText();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txtValue_Leave(object sender, System.EventArgs e)
+		{
+			CommitValueText();
+		}
+
 		private void ultraLabel1_Click(object sender, System.EventArgs e)
 		{
 			if(ValueReset != null)
@@ -265,6 +436,9 @@
 
 		private void imxTracker1_ValueChanged(object sender, decimal value)
 		{
+			// The box follows every step, also during a drag.
+			UpdateValueText();
+
 			// Skipping changes during a drag avoids an event per drag step. imxTracker1_EndEdit
 			// reports the drag's final value.
 			if(!imxTracker1.IsDraggingSlider)
